The "dark" style for the date and time picker does not make anything dark. It only sets layout and button options, so in a dark window the field keeps its ordinary colours and stands out. Asking for "dark" should give the field a dark background with light text and a matching border. Text or background colours the application has already chosen should be respected, and users on a high contrast theme should keep their system colours. Switching the same picker to "datetimepicker" or "datetimepicker2" should drop the dark colours again. The calendar popup is out of scope.

The header comment already describes the gap: "open" and "close" drive the popup, "focus" moves focus, and the other three, "dark" among them, set layout and button options. The tail of the "dark" style agrees, because it finishes by turning on the drop-down button and switching off DisplayDefaultValueOnEmptyText. Nothing there touches Background, Foreground or BorderBrush. A form that asks for "dark" therefore gets a picker in whatever colours its theme supplies, which is probably dark text on white.

Setting brushes on the picker itself is the natural way in. The style already holds the picker and assigns its properties directly, and the three colour properties come from the WPF Control base class. A replacement template or a resource dictionary would give finer control over the inner parts, but it would tie this class to the internals of the toolkit's template, which is far more than the gap calls for. I keep to plain property values, like the rest of the class.

I want three shared brushes: a background of 45, 45, 48, a foreground of 241, 241, 241 and a border of 67, 67, 70. The light text on that background has ample contrast, and the border is slightly lighter than the field, so its edge is visible without glowing. I freeze them, since they are shared by every picker that takes the style and never change, and a frozen brush is cheap to share and not bound to the thread that created it.

Sharing single instances has a second benefit: identity. If the local value of Background is the very same object as my dark brush, this class put it there; anything else came from the application. That lets me tell the two apart with ReadLocalValue and a reference comparison, with no extra flag or attached property on the picker. Comparing colours would be weaker, because an application could pick the same shade on purpose and then lose it.

That distinction matters because the style leaves colours alone today, so an application may have set its own before asking for "dark". Background and foreground have to be judged as a pair. If a form has set a white background and I filled in only the text, the result would be 241, 241, 241 on white, which is close to unreadable, while the same form works now. So if either one is the application's own, I leave both alone. The border is independent of legibility, so once the pair is applied it is checked separately.

ReadLocalValue is the right question to ask, rather than reading the Background property. The property always returns something once the theme has supplied a default, so it cannot say whether anybody chose it. ReadLocalValue returns DependencyProperty.UnsetValue when the value comes from a theme style, and a binding expression when the property is bound. A bound colour therefore counts as the application's own, which is what I want. One thing to check is whether the handler assigns local colours to every picker itself; if it does, the dark brushes would never apply.

High contrast needs its own answer. A user who has switched it on has asked the system for specific colours, and hard-coded dark brushes would override them. When SystemParameters.HighContrast is true, the style takes off any dark brushes it set earlier and stops. This is evaluated when the style is applied, so a picker that is already dark keeps its colours until a style is applied again. Following the setting live would need an event subscription and some tracking of pickers, which I consider too much for this step.

Making "dark" set colours creates a new obligation for the other two layout styles. A local value stays until something replaces or clears it, so a picker that goes from "dark" to "datetimepicker" would keep a dark field under a light layout. Both "datetimepicker" and "datetimepicker2" therefore need to take the dark brushes off. They must not clear colours in general, because that would wipe out an application's own choice, which they leave alone now. Clearing only the values that are my own instances keeps them harmless for any picker that was never dark.

Take a picker with no local colours and apply "dark". At present ReadLocalValue for Background still returns UnsetValue afterwards and the field shows the theme's colour. With the new behaviour Background is #2D2D30, Foreground is #F1F1F1 and BorderBrush is #434346. Applying "datetimepicker" next returns all three to UnsetValue, so the theme's colours come back.

Now take a picker whose Background the application has set to white. Today "dark" leaves it white with the default text, and it still does, because the check on Background finds a brush that is not mine and returns before assigning anything. If the application instead sets yellow text after "dark" and then applies "dark" again, the check on Foreground stops it, the yellow stays, and the dark background from the first time is still in place.

The popup is a separate matter. The calendar and the time part probably take most of their colours from their own styles, so I expect them to stay light, and I make no attempt to restyle them here. Since Foreground is an inherited property, it is worth opening the popup once on a dark picker to confirm that no light text lands on a light surface. The caret in the text part deserves the same glance.

Startup calls DateTimePickerHandlerStyle.Init() with no arguments, and that signature and the style names stay as they are. A test on an STA thread should pin down the three brushes on a fresh picker, an application background surviving "dark", both other layouts returning a dark picker to unset values, and those layouts leaving a colour that was never mine. The high contrast branch depends on a system setting, so it is probably best checked by hand. The header comment also has to say that "dark" now sets colours and that the other two layouts undo them.

@@ -3,8 +3,10 @@
  * PrilatixDateTimePickerHandler's native control and change it. Each style casts that child and
  * does nothing when it is not a DateTimePicker, so applying a style to a handler with some other
  * child has no effect. "open" and "close" drive the calendar popup and "focus" moves keyboard
- * focus. The other three set layout and button options. "focus" can only land when the picker is
- * focusable, which "datetimepicker2" sets.
+ * focus. The other three set layout and button options. "dark" also gives the field dark colours,
+ * and "datetimepicker" and "datetimepicker2" take those colours off again; colours chosen by the
+ * application are left alone. "focus" can only land when the picker is focusable, which
+ * "datetimepicker2" sets.
  */
 using Eto;
 using Microsoft.Win32;
@@ -21,6 +23,12 @@
     /// </summary>
     public static class DateTimePickerHandlerStyle
     {
+        // Shared by every picker with the "dark" style. A picker holding one of these very
+        // instances got it from that style and not from the application.
+        private static readonly Brush DarkBackground = CreateBrush(45, 45, 48);
+        private static readonly Brush DarkForeground = CreateBrush(241, 241, 241);
+        private static readonly Brush DarkBorder = CreateBrush(67, 67, 70);
+
         public static void Init()
         {
             // Opening the popup with AutoCloseCalendar off keeps the calendar shown after a date
@@ -74,6 +82,9 @@
 
                     picker.TimePickerShowButtonSpinner = true;
                     picker.TimePickerAllowSpin = true;
+
+                    // The picker may have had the "dark" style before.
+                    ClearDarkColours(picker);
                 }
             });
 
@@ -92,6 +103,9 @@
                     picker.BorderThickness = new Thickness(0);
 
                     picker.ShowDropDownButton = false;
+
+                    // The picker may have had the "dark" style before.
+                    ClearDarkColours(picker);
 
                     // Both the Eto host and the inner picker are made focusable so that a later
                     // "focus" style can move keyboard focus into the picker.
@@ -130,8 +144,67 @@
                     // With DisplayDefaultValueOnEmptyText off, an empty field stays empty instead
                     // of showing the default value.
                     picker.DisplayDefaultValueOnEmptyText = false;
-                }
-            });
+
+                    ApplyDarkColours(picker);
+                }
+            });
+        }
+
+        private static void ApplyDarkColours(Xceed.Wpf.Toolkit.DateTimePicker picker)
+        {
+            // A high contrast theme brings its own colours, which must not be overridden.
+            if (SystemParameters.HighContrast)
+            {
+                ClearDarkColours(picker);
+                return;
+            }
+
+            // Text and background are only readable as a pair, so if the application chose one of
+            // them, both are left as they are.
+            if (HasOwnBrush(picker, Control.BackgroundProperty, DarkBackground)
+                || HasOwnBrush(picker, Control.ForegroundProperty, DarkForeground))
+            {
+                return;
+            }
+
+            picker.Background = DarkBackground;
+            picker.Foreground = DarkForeground;
+
+            if (!HasOwnBrush(picker, Control.BorderBrushProperty, DarkBorder))
+            {
+                picker.BorderBrush = DarkBorder;
+            }
+        }
+
+        private static void ClearDarkColours(Xceed.Wpf.Toolkit.DateTimePicker picker)
+        {
+            ClearBrush(picker, Control.BackgroundProperty, DarkBackground);
+            ClearBrush(picker, Control.ForegroundProperty, DarkForeground);
+            ClearBrush(picker, Control.BorderBrushProperty, DarkBorder);
+        }
+
+        // Clears the property only while it still holds the given dark brush.
+        private static void ClearBrush(DependencyObject target, DependencyProperty property, Brush darkBrush)
+        {
+            if (ReferenceEquals(target.ReadLocalValue(property), darkBrush))
+            {
+                target.ClearValue(property);
+            }
+        }
+
+        // True when the property was set locally to something other than the given dark brush.
+        private static bool HasOwnBrush(DependencyObject target, DependencyProperty property, Brush darkBrush)
+        {
+            object value = target.ReadLocalValue(property);
+
+            return value != DependencyProperty.UnsetValue && !ReferenceEquals(value, darkBrush);
+        }
+
+        private static Brush CreateBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
     }
 }
